In the region selection dialog, a rectangle that is almost right can't be adjusted. Any new press throws the current selection away and starts a new drag. A short click inside it clears it completely and disables the confirm button. The user has to redraw the whole region to shift it a little.

Pressing inside the current selection and dragging should move it instead, keeping its size and staying within the frame. A press elsewhere should still start a new selection. The pointer should change over the selection, and the toolbar hint should mention moving.

Today the overlay keeps one piece of drag state, start, which is the anchor of a rectangle being drawn. OnPointerPressed always sets start to the mapped press point and sets selected to null. OnPointerMoved and OnPointerReleased then rebuild selected from that anchor. Every press therefore throws away whatever was chosen before. A plain click with no movement leaves a zero-sized rectangle, which Region reports as null because both sides must be at least 2. The confirm button then goes back to disabled. Nothing lets a user keep a selection's size and only change its position.

The idea is a second kind of drag. If the press lands inside the selection as drawn on screen, it starts a move. Otherwise it starts a new rectangle exactly as now. I keep this in a separate field, grab: the offset from the selection's top-left corner to the press point, in frame coordinates. It is non-null only while a move is active. While moving, the new top-left is the mapped pointer minus grab, and width and height are copied unchanged. Region therefore keeps reporting the same size, and the toolbar text keeps showing the same numbers.

Deciding "inside" needs care. The obvious test is selected.Contains(Map(position)), but Map clamps to the frame edges. A press in the letterbox bars beside the picture would clamp onto the frame border. If the selection touches that border, the press would count as a grab, not a new drag. So I test the raw control position against the rectangle as it appears on screen. That same rectangle is what Render already computes from Origin and Scale. I pull that computation into one property, Shown, so drawing and hit-testing can't drift apart, and Render just draws Shown when it exists. The Render comment about presses outside the picture still holds, because those still start a new drawing.

While moving, the rectangle must stay within the frame. I clamp the new X to the range 0 to width minus the selection width, and Y the same way with height. The selection was built from clamped Map points and its size never changes during a move, so those upper bounds are never below zero and Math.Clamp won't throw. I clamp the corner rather than the pointer. Clamping the pointer would let the rectangle overhang the frame by the grab offset.

Take the sizing example already in the comments: a 1920×1080 frame in 960×600 bounds, with Scale 0.5 and Origin (0, 30). Say the selection is (100, 100, 400, 300) in frame pixels, so Shown is (50, 80, 200, 150). A press at control point (100, 130) maps to (200, 200). With the present code this starts a new anchor there, and a release without movement leaves a zero rectangle, so Region becomes null. With the new code the press lies inside Shown, so grab becomes (100, 100) and the selection is kept. Dragging to (900, 560) maps to (1800, 1060). That gives a raw corner of (1700, 960), which clamps to (1520, 780). The selection becomes (1520, 780, 400, 300), flush with the bottom-right corner, and Region stays 400 × 300.

Discoverability matters, because nothing today hints that a selection can be dragged. When no drag or move is active, OnPointerMoved sets the control's Cursor to a move cursor while the pointer is over Shown and clears it elsewhere. I create the cursor once per picker as an instance field rather than a static one. That way it comes into being inside SelectAsync, after the platform is running, and not whenever the type happens to be initialized. I also extend the hint shown once a region exists, so it says that dragging inside moves the region. The initial prompt and the size format stay as they are.

Ending a move has to reset state the same way ending a drag does. OnPointerReleased already rebuilds selected only when start is set. During a move start is null, so the moved rectangle survives as is, and I only add grab=null next to start=null. OnPointerCaptureLost currently only clears start. It has to clear grab too, or a later pointer move without a button would keep dragging the selection around. The comments over the fields, over OnPointerPressed and over OnPointerCaptureLost describe only drawing. They say every press clears the previous selection, which stops being true, so I rewrite them to cover moving as well.

Two smaller edge cases. A press inside the selection with no movement now still calls Changed and redraws. Region is unchanged, so the confirm button and hint stay as they were, which is exactly the fix. A press exactly on the outline counts as inside, because Rect.Contains includes its edges. That seems right, since the outline is what the user is aiming at. The right button and the before-layout case still return early as before.

A test should pin down a few cases. Pressing inside an existing selection and releasing without movement keeps Region unchanged. Dragging past the frame edge leaves the corner clamped and the size intact, as in the numbers above. A press in the letterbox area beside a selection that touches the frame border starts a new rectangle instead of moving. Once capture is lost, further pointer moves no longer change the selection.

@@ -26,11 +26,16 @@
 
 internal sealed class RegionPicker:Control{
  /// <summary>
- /// start is the drag anchor in frame coordinates and is non-null only while a drag is active;
- /// selected is the normalized rectangle, also in frame coordinates, which Render scales back onto
- /// the screen.
+ /// start is the drag anchor in frame coordinates and is non-null only while a new rectangle is
+ /// being drawn; grab is the pointer's offset from the selection's top-left corner, also in frame
+ /// coordinates, and is non-null only while an existing selection is being moved. selected is the
+ /// normalized rectangle in frame coordinates, which Render scales back onto the screen.
  /// </summary>
- Av.Point?start;Av.Rect?selected;readonly int width;readonly int height;internal event Action? Changed;
+ Av.Point?start;Av.Point?grab;Av.Rect?selected;readonly int width;readonly int height;internal event Action? Changed;
+ /// <summary>
+ /// Shown over a selection to say that dragging there moves it rather than drawing a new one.
+ /// </summary>
+ readonly Cursor moveCursor=new(StandardCursorType.SizeAll);
  RegionPicker(int width,int height){this.width=width;this.height=height;}
  internal static async Task<CaptureRegion?> SelectAsync(Window owner,BgraFrame frame,CancellationToken cancellation){
   cancellation.ThrowIfCancellationRequested();using var screen=new ReceiverSurface();screen.SetFrame(new ScreenFrame(frame.Width,frame.Height,frame.Pixels.ToArray(),null));
@@ -39,7 +44,7 @@
   // null.
   var confirm=Ui.Button("선택 영역 전송",()=>window.Close(selector.Region));confirm.IsEnabled=false;var cancel=Ui.Button("취소",()=>window.Close(default(CaptureRegion)));
   var hint=new TextBlock{Text="화면에서 전송할 영역을 드래그하세요.",VerticalAlignment=VerticalAlignment.Center};
-  selector.Changed+=()=>{confirm.IsEnabled=selector.Region is not null;hint.Text=selector.Region is {} r?$"선택 영역 {r.Width} × {r.Height}":"화면에서 전송할 영역을 드래그하세요.";};
+  selector.Changed+=()=>{confirm.IsEnabled=selector.Region is not null;hint.Text=selector.Region is {} r?$"선택 영역 {r.Width} × {r.Height} · 영역 안을 드래그하면 이동합니다.":"화면에서 전송할 영역을 드래그하세요.";};
   var actions=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8};actions.Children.Add(confirm);actions.Children.Add(cancel);
   var toolbar=new Grid{ColumnDefinitions=new("*,Auto"),Margin=new(12)};toolbar.Children.Add(hint);Grid.SetColumn(actions,1);toolbar.Children.Add(actions);
   var grid=new Grid{RowDefinitions=new("*,Auto")};grid.Children.Add(new Grid{Children={screen,selector}});Grid.SetRow(toolbar,1);grid.Children.Add(toolbar);window.Content=MacAppearance.Frame(window,grid);
@@ -61,27 +66,47 @@
  /// </summary>
  Av.Point Map(Av.Point point){var o=Origin;return new(Math.Clamp((point.X-o.X)/Scale,0,width),Math.Clamp((point.Y-o.Y)/Scale,0,height));}
  /// <summary>
+ /// The selection in control coordinates, or null when there is none; it uses the same Scale and
+ /// Origin as Map, and serves both for drawing and for deciding whether a press lands inside it.
+ /// </summary>
+ Av.Rect? Shown=>selected is {} s?new Av.Rect(Origin.X+s.X*Scale,Origin.Y+s.Y*Scale,s.Width*Scale,s.Height*Scale):null;
+ /// <summary>
  /// Selections under 2 pixels in either direction count as none; the int casts drop fractional
  /// coordinates.
  /// </summary>
  internal CaptureRegion? Region=>selected is{Width:>=2,Height:>=2}r?new((int)r.X,(int)r.Y,(int)r.Width,(int)r.Height):null;
  /// <summary>
  /// Scale is zero or less before layout gives the control a size, so presses are ignored then.
- /// Pointer capture keeps move events arriving after the pointer leaves the control, and each new
- /// press clears the previous selection.
+ /// Pointer capture keeps move events arriving after the pointer leaves the control. A press inside
+ /// the selection as drawn on screen starts moving it; any other press clears it and starts a new one.
  /// </summary>
- protected override void OnPointerPressed(PointerPressedEventArgs e){if(Scale<=0||!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)return;start=Map(e.GetPosition(this));selected=null;e.Pointer.Capture(this);e.Handled=true;Changed?.Invoke();InvalidateVisual();}
- protected override void OnPointerMoved(PointerEventArgs e){if(start is not{} a)return;selected=new Av.Rect(a,Map(e.GetPosition(this))).Normalize();Changed?.Invoke();InvalidateVisual();}
- protected override void OnPointerReleased(PointerReleasedEventArgs e){if(start is {} a)selected=new Av.Rect(a,Map(e.GetPosition(this))).Normalize();start=null;e.Pointer.Capture(null);Changed?.Invoke();InvalidateVisual();}
+ protected override void OnPointerPressed(PointerPressedEventArgs e){
+  if(Scale<=0||!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)return;
+  var position=e.GetPosition(this);var point=Map(position);
+  if(selected is {} s&&Shown is {} shown&&shown.Contains(position)){grab=new Av.Point(point.X-s.X,point.Y-s.Y);start=null;}
+  else{start=point;grab=null;selected=null;}
+  e.Pointer.Capture(this);e.Handled=true;Changed?.Invoke();InvalidateVisual();
+ }
  /// <summary>
- /// Losing capture ends the drag but keeps the last rectangle drawn.
+ /// While moving, the rectangle keeps its size and its corner is clamped so it stays inside the
+ /// frame. With no drag active, the cursor changes over the selection to show that it can be moved.
  /// </summary>
- protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)=>start=null;
+ protected override void OnPointerMoved(PointerEventArgs e){
+  var position=e.GetPosition(this);
+  if(grab is {} g&&selected is {} s){var p=Map(position);selected=new Av.Rect(Math.Clamp(p.X-g.X,0,width-s.Width),Math.Clamp(p.Y-g.Y,0,height-s.Height),s.Width,s.Height);Changed?.Invoke();InvalidateVisual();return;}
+  if(start is not{} a){Cursor=Shown is {} shown&&shown.Contains(position)?moveCursor:null;return;}
+  selected=new Av.Rect(a,Map(position)).Normalize();Changed?.Invoke();InvalidateVisual();
+ }
+ protected override void OnPointerReleased(PointerReleasedEventArgs e){if(start is {} a)selected=new Av.Rect(a,Map(e.GetPosition(this))).Normalize();start=null;grab=null;e.Pointer.Capture(null);Changed?.Invoke();InvalidateVisual();}
+ /// <summary>
+ /// Losing capture ends a drag or a move but keeps the last rectangle drawn.
+ /// </summary>
+ protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e){start=null;grab=null;}
  /// <summary>
  /// The transparent fill makes the whole surface hit-testable, so presses outside the picture still
  /// start a drag. The white outline inside a black one stays visible on light and dark content.
  /// </summary>
- public override void Render(DrawingContext context){context.FillRectangle(Brushes.Transparent,new(Bounds.Size));if(selected is not{} s)return;var o=Origin;var r=new Av.Rect(o.X+s.X*Scale,o.Y+s.Y*Scale,s.Width*Scale,s.Height*Scale);context.DrawRectangle(null,new Pen(Brushes.White,2),r);context.DrawRectangle(null,new Pen(Brushes.Black),r.Inflate(2));}
+ public override void Render(DrawingContext context){context.FillRectangle(Brushes.Transparent,new(Bounds.Size));if(Shown is not{} r)return;context.DrawRectangle(null,new Pen(Brushes.White,2),r);context.DrawRectangle(null,new Pen(Brushes.Black),r.Inflate(2));}
 }
 internal static class Ui{ internal const double FontSize=13; internal static IBrush Line=>MacAppearance.Line;internal static Button Button(string text,Action action){var b=new Button{Content=text};b.Click+=(_,_)=>action();return b;}
  internal static void AddStyles(Av.Styling.Styles styles){
